Knowledge is harder to read than it should be. Its verification code sits in two separate sections with the same heading, one near the top and one at the bottom, with an empty section for modification methods close by. The model property keys are also handled in two ways: the key for Name is declared with the other declarations at the top, while those for Description and Metadata are literals inside their attributes. Give each concern one place and treat the keys uniformly. Behaviour, member signatures and the key strings must stay exactly as they are.

The class covers little ground, yet a reader has to jump around in it. VerifyVariableNames, VerifyKnowledgeDomainNames and the two name predicates come directly after the private fields, under a region called Verification methods. The verify override sits at the far end, under a second region with the very same name. Whoever folds the regions sees the same title twice and cannot tell which one holds what they want.

Between the constructor and that second verification region there is also a Modification methods region that contains nothing at all. It promises a kind of member that the class does not offer there, so it only adds noise. The constructor, for its part, comes late, although constructors are usually looked for right after the fields they initialise.

The property keys show the same half-finished convention. NameProperty exists as a constant, and its comment says it is shared with the ModelProperty attribute so that the key is written once. Description and Metadata sit under the same attribute but carry bare string literals. To see which keys the class contributes to the model, one has to read the constants and then scan the attributes for the other two.

I want the order to be constants, fields, constructor, properties, verification, with one region for each. The two helpers and the two predicates move down in front of the verify override, and the constructor takes the spot they leave. The opposite move, pulling verify up to the helpers, would be smaller, but it would leave the constructor stranded after the properties. Putting verification last also keeps the state of the class together at the top.

The predicates are nearly twins, and it is tempting to fold them into one method that takes the rule as a delegate. I decide against it. Each is a single expression, GetRuleSet(args) followed by one rule call, and their comment says the shape with arguments first and name second is what VerifyObjectNames expects. A merged version would need a lambda at each point of use to restore that shape, which costs more than it saves. They move with their bodies and comment untouched.

For the keys I add descriptionProperty and metadataProperty next to NameProperty and let the two attributes refer to them. I make them private, unlike NameProperty. Only the attributes in this class need them, and several classes, RuleSet among them, derive from Knowledge. A new public constant could hide or be hidden by a member of the same name in a subclass and produce a warning there. A private one cannot, and it can still be made public later if someone needs it.

I also consider nameof(Description) for the keys, since key and property name happen to match. That would tie the key to the C# identifier, so a later rename of the property would silently change the key as well. The keys are probably used when models are written and read, so they should change only when somebody means to change them. A plain string constant states that better.

Two examples show that nothing moves underneath. The attribute on Description receives the key "Description" from a literal today and will receive the same "Description" from a compile-time constant; Metadata likewise keeps "Metadata". If variableNameIsAllowed is given some arguments and the name "total", it evaluates GetRuleSet(args).VariableNameIsAllowed("total") in its present position and exactly the same expression in its new one.

The remaining risks are about reflection and serialization. Constants are static, so they add nothing to the instance state that a serializer would store. The relative order of the Description and Metadata properties stays as it is, which matters if some code enumerates properties in declaration order. The order of methods does change, and I do not expect anything to depend on that, though a quick search for reflection over methods is worthwhile. Code that reads Name from a knowledge item, as the collections and MetaRule do, is not affected, because NameProperty and the signatures are left alone.

There is no new behaviour to test, but the keys deserve to be pinned down. A small test can take a concrete subclass, read the ModelProperty attributes through reflection and assert that the keys are "Name", "Description" and "Metadata". It should spell out those strings instead of using NameProperty, so that an accidental change to a constant fails. For the rest, a clean build of the project with its subclasses is the right check, since all that happens to the methods is a change of position.

@@ -24,11 +24,53 @@
 		/// </summary>
 		public const String NameProperty = "Name";
 
+		/// <summary>
+		/// Keys of the other model properties. They are private because only the ModelProperty
+		/// attributes in this class refer to them.
+		/// </summary>
+		private const String descriptionProperty = "Description";
+		private const String metadataProperty = "Metadata";
+
 		#endregion
 		#region Private fields
 
 		private String name;
 		private String description;
+
+		#endregion
+		#region Constructor
+
+		protected Knowledge()
+		{
+		}
+
+		#endregion
+		#region Public properties
+
+		[ModelProperty(Name = NameProperty)]
+		public String Name
+		{
+			get { return name; }
+
+			set
+			{
+				Contract.Requires(KnowledgeRules.NameIsValid(value));
+			}
+		}
+
+		[ModelProperty(Name = descriptionProperty)]
+		public String Description
+		{
+			get { return description; }
+
+			set
+			{
+				Contract.Requires(value != null);
+			}
+		}
+
+		[ModelProperty(Name = metadataProperty)]
+		public MetadataProvider Metadata { get; set; }
 
 		#endregion
 		#region Verification methods
@@ -51,47 +93,6 @@
 		private bool knowledgeDomainNameIsAllowed(VerificationArguments args, String knowledgeDomainName) =>
 			GetRuleSet(args).KnowledgeDomainNameIsAllowed(knowledgeDomainName);
 
-		#endregion
-		#region Public properties
-
-		[ModelProperty(Name = NameProperty)]
-		public String Name
-		{
-			get { return name; }
-
-			set
-			{
-				Contract.Requires(KnowledgeRules.NameIsValid(value));
-			}
-		}
-
-		[ModelProperty(Name = "Description")]
-		public String Description
-		{
-			get { return description; }
-
-			set
-			{
-				Contract.Requires(value != null);
-			}
-		}
-
-		[ModelProperty(Name = "Metadata")]
-		public MetadataProvider Metadata { get; set; }
-
-		#endregion
-		#region Constructor
-
-		protected Knowledge()
-		{
-		}
-
-		#endregion
-		#region Modification methods
-
-		#endregion
-		#region Verification methods
-
 		protected override void verify(VerificationArguments arguments)
 		{
 		}
